The string table walk is meant to open every node of the tree, but it tells nodes apart only by their path. When two nodes have the same path, only the first is opened, so a missing text or a failing page on the second goes unnoticed.

The findings are also hard to use. Missing keys do not say where they were looked up, an exception from a dialog carries no place, and the first failed check hides the others. Every node should be opened, except the known skip, whose description is outdated. One failure should list every finding with its page.

The walk keeps a set of strings called walked and repeatedly asks for the first tree node whose FullPath is not in it. FullPath is built from the texts of a node and its parents, so it identifies a node only while no two siblings carry the same text. Nothing in a TreeView guarantees that, and a document in which the user names things probably allows it.

Take two top-level nodes, both called Markt, each with a child Daten. The present loop selects Markt, then Markt\Daten. When it reaches the second Markt, its path is already in walked, so the filter passes over it, and its child fails the same test. Four nodes exist, two are opened, and the test is green. The floor of 15 walked nodes does not help, because it only catches a tree that is far too small.

The obvious alternative is to remember the TreeNode objects themselves. I decide against it because the loop deliberately searches the tree again after every selection, so that nodes added by a page are walked too. If a page rebuilds its part of the tree, it creates new objects with the same texts, and a set of objects would treat them as unseen, possibly without end. Names survive a rebuild, so I keep names and make them unique.

NamedNodes therefore goes through the nodes in the order TreeNodes yields them and gives each its FullPath, adding a number when that name is already taken. For the example the names are Markt, Markt\Daten, Markt (2) and Markt\Daten (2), and all four nodes get selected. A node whose path is not yet taken as a name keeps exactly the path it has today.

The number has to be checked against the names already given, not just counted per text. Suppose a third sibling is literally called Markt (2). Its path is already taken by the numbered second Markt, so it becomes Markt (2) (2), while its child keeps the free name Markt (2)\Daten. Trying numbers until the set accepts one covers this without a special case.

One limit remains. If a page inserts a node in front of an equally named one, the numbers shift, and the walk opens the old node a second time instead of the new one. A node added behind its namesakes gets the next free number and is walked properly. Also, a page that added another namesake of itself each time it was shown would keep the walk going, where today the shared path ends it. I consider that unlikely and leave it without a guard, but it is worth knowing if a run ever fails to finish.

The second weakness is how an exception gets its place. Today the handler stores only the exception text, and after the selection the loop adds a separate entry built from node.FullPath. If the page has removed or replaced that node in the meantime, FullPath throws InvalidOperationException because the node no longer belongs to a tree. The walk then stops on that error, and the exception that mattered is never printed. Recording the place before the selection avoids this entirely.

So I keep one local, at, holding the place currently being shown, and the handler puts it in front of the exception. It starts as the new document, becomes each node's name, then the options dialog and each of its tabs, and finally the selective save. This also covers the dialogs, where an exception currently arrives with no place whatsoever. An exception that a page raises only after its messages have been processed may still be charged to the next page, as it is now.

Finding and selecting the node now happen in a single call on the UI thread. Presently the node is found in one call, its path read in a second and its selection made in a third, which leaves room for the tree to change between them. With one call, the name and the node belong together when the selection is made.

Missing keys need the same treatment. Misses returns a sorted list of distinct keys, which says what is missing but not which page asked for it. I give it an optional second argument that supplies the place, and it reports the place of the first miss. A key missed on forty pages should still be one finding, so I group by key instead of listing every pair. The Word report test passes no place and still gets the bare keys in the same order, as would any other call with just the action.

The options pages' texts are prefixed with the name of their tab, and the parts of the selective save with the name of that command. This cannot create a false match across the join: Keys returns only keys without a blank, and the prefix ends in a colon and a blank. If a tab's own name is a raw key, every text on that tab will be reported, which is noisy but correct, since the key really is on screen.

At the end there are four checks in a row, and the first one that fails conceals the rest. The walk also runs in several configurations, so learning about one kind of problem at a time is tedious. I gather missing keys, exceptions, raw keys and member names into one list and assert that it is empty. Nothing is loosened: each entry that fails a check today is still a finding. The separate check that at least five options pages were seen stays ahead of it.

The comment above SkippedForOtherIssues must be put right as well. It claims that the business fields, the value chain and the monitoring and risk pages are left out, yet the condition matches only paths ending in Unternehmenswert\Grafiken mit Streuung. Anyone reading it would believe a large part of the tree is not covered. I correct the description and leave the condition alone, so the same page is skipped and nothing else.

The naming deserves a test of its own, because the shipped data may contain no equal paths and the walk would then never exercise it. A plain TreeView with Markt, Risiko, Markt and Markt (2), each with a child Daten, pins all eight names, including the collision with the literal number. Adding another Risiko at the end must leave those eight unchanged and yield Risiko (2) as the ninth, which is exactly what the walk relies on when a page adds a node. Whether the newly opened nodes bring real missing texts to light still has to be checked by running the walk in each configuration.

@@ -14,22 +14,34 @@
 	/// <summary>The shipped string table (079 config/Stringtable.xml) holds the text of every key the screens and the Word risk report look up.</summary>
 	public partial class StratNavCommandTests
 	{
-		/// <summary>Runs the action with the translator recording each key it does not find (its Custom mode, as 056's remote listener uses it).</summary>
-		static List<string> Misses(Action a)
-		{
-			var misses = new List<string>();
+		/// <summary>Runs the action with the translator recording each key it does not find (its Custom mode, as 056's remote listener uses it).
+		/// Each key is returned once; with <paramref name="at"/>, followed by the place where it was first missed.</summary>
+		static List<string> Misses(Action a, Func<string> at = null)
+		{
+			var misses = new List<KeyValuePair<string, string>>(); // key, place
 			var table = (LocalizedStrings)P.Ui(() => Central.Instance.Translator());
-			P.Ui(() => { table.MissingKeyAction = k => { misses.Add(k); return k; }; table.MissingKey = LocalizedStrings.MissingKeyMode.Custom; });
+			P.Ui(() => { table.MissingKeyAction = k => { misses.Add(new KeyValuePair<string, string>(k, at?.Invoke())); return k; }; table.MissingKey = LocalizedStrings.MissingKeyMode.Custom; });
 			try { a(); }
 			finally { P.Ui(() => table.MissingKey = LocalizedStrings.MissingKeyMode.ReturnKey); }
-			return P.Ui(() => misses.Distinct().OrderBy(k => k).ToList());
+			return P.Ui(() => misses.GroupBy(m => m.Key).OrderBy(g => g.Key).Select(g => g.Key + (at == null ? "" : " (at " + g.First().Value + ")")).ToList());
 		}
 
 		static IEnumerable<TreeNode> TreeNodes(TreeNodeCollection c) => c.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(TreeNodes(n.Nodes)));
 
+		/// <summary>The nodes, each with a name of its own: its path, and a number behind it where an earlier node has that name already
+		/// (siblings of one text share their FullPath, and so do their children).</summary>
+		static IEnumerable<KeyValuePair<string, TreeNode>> NamedNodes(TreeNodeCollection c)
+		{
+			var names = new HashSet<string>();
+			foreach (var n in TreeNodes(c))
+			{
+				var name = n.FullPath;
+				for (int i = 2; !names.Add(name); i++) name = n.FullPath + " (" + i + ")";
+				yield return new KeyValuePair<string, TreeNode>(name, n);
+			}
+		}
+
 		/// <summary>Nodes whose page fails, left out of the walk:
-		/// the business fields, the value chain (employees, costs), and the monitoring and risk pages of each strategy dimension
-		/// (their table header paints past its columns: ArgumentOutOfRangeException in Evdavik.Elements.Table.ColumnHeader.OnPaint);
 		/// Unternehmenswert\Grafiken mit Streuung (NullReferenceException in 085 WachstumChartContent.SetData, and the page leaves
 		/// its collecting console in place of the program's).</summary>
 		static bool SkippedForOtherIssues(TreeNode n) =>
@@ -41,10 +53,11 @@
 		internal static void EveryNodeAndOptionsPage_()
 		{
 			var pages = new List<string>();
-			var shown = new List<string>(); // the options pages' texts and list entries
+			var shown = new List<string>(); // the options pages' texts and list entries, each behind its page's name
 			var thrown = new List<string>();
 			var members = new List<string>(); // grid labels that are member names
-			System.Threading.ThreadExceptionEventHandler h = (o, e) => thrown.Add(e.Exception.ToString());
+			var at = "the new document"; // what is being shown: the findings name it
+			System.Threading.ThreadExceptionEventHandler h = (o, e) => thrown.Add("thrown at " + at + ": " + e.Exception);
 			P.Ui(() => Application.ThreadException += h); // a page that throws while shown must not end the program's message loop
 			List<string> misses;
 			try
@@ -53,21 +66,28 @@
 				{
 					TreeWalkTests.DocumentWithData(); // a new document: its plan positions' and assets' labels
 					// every node of the tree, selected as a click selects it (its page is built and shown); nodes a page adds are walked too
-					var walked = new HashSet<string>();
-					for (TreeNode node; (node = P.Ui(() => TreeNodes(P.Window.TreeView1.Nodes).FirstOrDefault(n => !SkippedForOtherIssues(n) && !walked.Contains(n.FullPath)))) != null;)
+					var walked = new HashSet<string>(); // names, not nodes: a page may build its nodes anew
+					bool Next()
 					{
-						walked.Add(P.Ui(() => node.FullPath));
-						P.Ui(() => { P.Window.TreeView1.SelectedNode = node; Application.DoEvents(); if (thrown.Count > 0 && !thrown.Last().StartsWith("at ")) thrown.Add("at " + node.FullPath); });
+						var next = NamedNodes(P.Window.TreeView1.Nodes).FirstOrDefault(n => !SkippedForOtherIssues(n.Value) && !walked.Contains(n.Key));
+						if (next.Value == null) return false;
+						walked.Add(at = next.Key); // before the selection: the page may take the node out of the tree
+						P.Window.TreeView1.SelectedNode = next.Value;
+						Application.DoEvents();
+						return true;
 					}
+					while (P.Ui(() => Next())) { }
 					Assert.True(walked.Count >= 15, walked.Count + " nodes");
 					// Extras -> Einstellungen: each page of the options dialog is created when its tab is first selected
+					at = "Einstellungen";
 					P.Answer(f =>
 					{
 						var tabs = ProgramHost.All(f).OfType<TabControl>().First();
 						foreach (TabPage t in tabs.TabPages)
 						{
+							at = "Einstellungen, " + t.Text;
 							tabs.SelectedTab = t; Application.DoEvents(); pages.Add(t.Text);
-							shown.AddRange(ProgramHost.All(t).SelectMany(c => new[] { c.Text }.Concat((c as ComboBox)?.Items.Cast<object>().Select(o => "" + o) ?? new string[0])));
+							shown.AddRange(ProgramHost.All(t).SelectMany(c => new[] { c.Text }.Concat((c as ComboBox)?.Items.Cast<object>().Select(o => "" + o) ?? new string[0])).Select(s => t.Text + ": " + s));
 							members.AddRange(MemberNames(t).Select(m => t.Text + ": " + m));
 						}
 						f.DialogResult = DialogResult.Cancel;
@@ -75,17 +95,47 @@
 					});
 					P.Command("EditOptions");
 					// Datei -> "Teilweise speichern": the document's parts
-					P.Answer(f => { shown.AddRange(ProgramHost.All(f).OfType<CheckedListBox>().Single().Items.Cast<object>().Select(o => "" + o)); f.DialogResult = DialogResult.Cancel; return true; });
+					at = "Teilweise speichern";
+					P.Answer(f => { shown.AddRange(ProgramHost.All(f).OfType<CheckedListBox>().Single().Items.Cast<object>().Select(o => "Teilweise speichern: " + o)); f.DialogResult = DialogResult.Cancel; return true; });
 					P.Command("FileSaveSelective");
-				});
+				}, () => at);
 			}
 			finally { P.Ui(() => Application.ThreadException -= h); }
 			Assert.True(pages.Count >= 5, string.Join(", ", pages));
-			Assert.True(misses.Count == 0, "keys not in the string table: " + string.Join(", ", misses));
-			Assert.True(thrown.Count == 0, string.Join("\n", thrown));
 			var keys = Keys();
-			Assert.Empty(shown.Where(t => keys.Any(t.Contains))); // a key shown where its text belongs
-			Assert.Empty(members);
+			// all findings in one failure: none hides the others
+			var findings = misses.Select(m => "key not in the string table: " + m)
+				.Concat(thrown)
+				.Concat(shown.Where(t => keys.Any(t.Contains)).Select(t => "key shown where its text belongs: " + t))
+				.Concat(members.Select(m => "member name shown as a label: " + m))
+				.ToList();
+			Assert.True(findings.Count == 0, string.Join("\n", findings));
+		}
+
+		/// <summary>The walk's names tell nodes of one path apart, and stay when a node is added behind them.</summary>
+		[Fact]
+		public void NamedNodes_TellNodesOfOnePathApart() => F.Run(typeof(StratNavCommandTests), nameof(NamedNodes_));
+		static void NamedNodes_()
+		{
+			var names = new List<List<string>>();
+			P.Ui(() =>
+			{
+				using (var tree = new TreeView())
+				{
+					foreach (var text in new[] { "Markt", "Risiko", "Markt", "Markt (2)" })
+						tree.Nodes.Add(text).Nodes.Add("Daten");
+					names.Add(NamedNodes(tree.Nodes).Select(n => n.Key).ToList());
+					tree.Nodes.Add("Risiko"); // as a page adds a node during the walk
+					names.Add(NamedNodes(tree.Nodes).Select(n => n.Key).ToList());
+				}
+			});
+			var first = new[]
+			{
+				"Markt", @"Markt\Daten", "Risiko", @"Risiko\Daten",
+				"Markt (2)", @"Markt\Daten (2)", "Markt (2) (2)", @"Markt (2)\Daten"
+			};
+			Assert.Equal(first, names[0]);
+			Assert.Equal(first.Concat(new[] { "Risiko (2)" }), names[1]);
 		}
 
 		/// <summary>The grids' labels that are their members' names: a property grid's properties without a display name, a table's columns headed by their property's name.</summary>
